When a receiver fails to deliver its guide, for example because it is rebooting or briefly off the network, the automatic sync waits the full configured interval before asking again. With a long interval, one badly timed error leaves the guide stale for hours after the receiver is back.

After an automatic run in which a receiver failed with an error, the next run should come after five minutes, with the wait doubling while failures continue, and never exceed the configured interval. A run without such a failure returns to the normal schedule. Handling of cancelled runs should not change.

At the end of TickAsync the timer is armed with Math.Max(5, Settings.EpgSyncIntervalMinutes), whatever happened during the run. The failure itself is dealt with further down the call chain: the catch in the receiver sync stores ex.Message in LastError and raises the "epg-box" alert. Nothing of that reaches the scheduling line, so a run that got a guide and a run that got an error are followed by exactly the same wait.

That is fine with an interval of five minutes and poor with a long one. Receivers reboot and drop off the network for short spells, and a single error at the wrong moment costs a whole interval. With the setting at 180, a failure at noon means the next attempt is at three, even if the receiver answers again at five past twelve.

The first thing I need is a signal that a run hit a receiver error. The sync's boolean result says whether the content changed, and tests as well as the tuner host rely on calling it as it is, so I don't want to overload it. LastError is text for display, and other paths probably write it too, so deciding the schedule from it would be fragile. A separate flag, _boxFailed, set only in the catch that handles the receiver error, says precisely what I mean. TickAsync clears it before the run and reads it afterwards. With several tuners, one failure is enough to set it, and a later tuner that succeeds does not clear it.

The second thing is how soon to come back. A fixed five-minute retry would be simplest, but a receiver that is switched off overnight would then be asked every five minutes until morning. I prefer doubling: _failedRuns counts consecutive timer runs with a failure, and DelayAfterRun turns that into five minutes, then ten, then twenty, capped at the configured interval. Five minutes is already the floor that the present line imposes, so a retry never comes faster than a user could have configured.

With the setting at 180, the present line gives 180 minutes after every run. Under the new lines a clean run still gives 180, while successive failures give 5, 10, 20, 40, 80, 160 and then 180 from there on. With the setting at 5, or anything below it, the interval is 5 and so is every retry, so nothing changes for those users. The shift is limited to 16 places, so a receiver that stays away for weeks cannot overflow the number.

Direct syncs go through the same catch, since the tuner host and the setup page also trigger them. If one fails between two timer runs it sets the flag, but the next run clears it on entry, so only failures during a run count towards the wait. A direct call failing while a run is in progress does count, which I accept because the receiver really is failing then. The flag is volatile as those calls come from other threads. A retry run covers all tuners, not only the failed one; keeping a timer per tuner would be a much larger change for little gain.

Cancellation stays out of this. The catch lets OperationCanceledException through, so it neither sets the flag nor counts as a failure. Whether the receiver client reports its own timeouts as that type still has to be checked; if it does, they follow the cancellation path as they do today, and that deserves its own decision. Any other exception escaping the run still ends in a rearmed timer, because the counting sits after the try and cannot throw.

A test should pin DelayAfterRun: zero failures return the interval, one returns five minutes, a later one doubles, and a large count returns the interval. I make the method internal and static so it can be checked without a timer. The setup page reads NextRun, and because the delay still goes through Schedule, it should show the earlier retry time. The header comment describes the schedule as the plain interval, so it has to mention the retries too.

@@ -1,6 +1,8 @@
 /*
  * Runs a one-shot timer that syncs every tuner's guide from the receiver, first 45 seconds after
- * start and then at the configured interval, which is at least five minutes. Each tuner sync takes
+ * start and then at the configured interval, which is at least five minutes. After a run in which
+ * a receiver failed, the next one comes sooner: after five minutes, then twice as long for each
+ * further failed run, up to the configured interval. Each tuner sync takes
  * a per-tuner lock and fetches the bouquets' programs for a window from an hour ago to the
  * configured days ahead. It then merges them through EpgStore and compares content hashes to
  * report a change. A change sets a pending flag, and the platform's guide refresh task is started
@@ -44,6 +46,15 @@
     /// </summary>
     private DateTimeOffset _lastGuideRefresh = DateTimeOffset.UtcNow;
     private bool _guideRefreshPending; // a change that the rate limit held back, asked for once the window opens
+    /// <summary>
+    /// Set when a receiver fails to deliver its guide. Each timer run clears it on entry and reads
+    /// it at the end. Volatile because direct calls sync on other threads.
+    /// </summary>
+    private volatile bool _boxFailed;
+    private int _failedRuns; // timer runs in a row in which a receiver failed
+
+    /// <summary>The wait after the first failed run; it doubles with each further one.</summary>
+    private const int FirstRetryMinutes = 5;
 
     private const string RefreshGuideTaskKey = "RefreshGuide";
 
@@ -207,6 +218,7 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             LastError = ex.Message;
+            _boxFailed = true;
             Monitoring.HeadendAlerts.Raise(
                 "epg-box",
                 Localization.L.T("ghidul receptorului nu s-a sincronizat", "the receiver guide did not sync"),
@@ -273,6 +285,8 @@
 
     private async Task TickAsync()
     {
+        // Only failures during this run count, not those of a direct call since the last one.
+        _boxFailed = false;
         try
         {
             await SyncAllAsync(allowGuideRefresh: true, _shutdown.Token).ConfigureAwait(false);
@@ -287,7 +301,26 @@
             _logger.LogError(ex, "Headend: eroare in sincronizarea ghidului");
         }
 
+        _failedRuns = _boxFailed ? _failedRuns + 1 : 0;
+
         // Rearms even after an error, at no less than five minutes, whatever the setting.
-        Schedule(TimeSpan.FromMinutes(Math.Max(5, Settings.EpgSyncIntervalMinutes)));
+        var interval = TimeSpan.FromMinutes(Math.Max(5, Settings.EpgSyncIntervalMinutes));
+        Schedule(DelayAfterRun(interval, _failedRuns));
+    }
+
+    /// <summary>
+    /// The wait before the next timer run: the interval after a good run, and a
+    /// shorter, doubling wait after failed ones, never longer than the interval.
+    /// </summary>
+    internal static TimeSpan DelayAfterRun(TimeSpan interval, int failedRuns)
+    {
+        if (failedRuns <= 0)
+        {
+            return interval;
+        }
+
+        // The shift is capped so that a long outage can't overflow it.
+        var retry = TimeSpan.FromMinutes(FirstRetryMinutes << Math.Min(failedRuns - 1, 16));
+        return retry < interval ? retry : interval;
     }
 }
